When a task needs more time than a villager holds, the time bar only swaps the required-time sprite to its KO version. Being one unit short looks the same as being seven short, so the player has to work out the shortage alone.

Let the bar optionally mark the lacking time at the end of the required-time bar, to scale within the turn maximum, with a translated label giving the amount as a negative number. Both disappear when the villager has enough time, and the label follows language changes. Time bars set up without these extras must look and behave as they do today.

The shortage is already decided in this class, but only as a yes or no. The sprite line compares `requiredTime <= villager.actionTime` and picks the OK or the KO sprite, and nothing keeps the difference between the two numbers. The leftover calculation loses it as well: `Mathf.Max(0, villager.actionTime - requiredTime)` is 0 for every shortage, whatever its size. So the one quantity a player needs in order to plan the turn, how much more time the villager must hold, is thrown away just where it is known.

Take the values the existing comment uses, a preferred width of 300 and a maximum of 10, which give 30 units of width per time unit. A villager with 3 units of action time faces a required time of 5. Today the leftover is 0 and the sprite is KO. With a required time of 10 the leftover is again 0 and the sprite is again KO. Those are shortages of 2 and 7, and neither the sprite nor the leftover value tells them apart.

I want a strip that covers the lacking part of the required-time bar, plus a label with the number. For the first case `missingTime` is 2, the strip is 60 wide and its x position is 30 * (5 - 2) = 90, which is where the villager's 3 held units end. For the second case it is 7, so the strip is 210 wide and also starts at 90. The start shows what the villager has and the length shows what is lacking, on the scale the class already uses.

A required time above the turn maximum needs a decision. If I started the strip at the held time and cut it at the maximum, a villager with 10 units facing a requirement of 12 would get a strip of width zero, although 2 units are lacking. So I anchor the strip to the end of the clamped required time and measure back from there. In that case the shown required time is 10, the shown missing time is 2, and the strip is 60 wide at 240. The start no longer equals the held time there, but the length stays true, which matters more. The missing time is clamped to the maximum too, so 0 held units against 12 required give a strip of 300 at position 0 and not one that runs past the bar.

Both new parts are optional, and each is checked for null separately. I know the program has a scene builder that creates this component and assigns its images and texts one by one, and that panel code only calls `SetVillager`. Neither knows of the new parts, so with the fields empty the method touches nothing and the sprite switch remains the only signal. Someone may also want just the number or just the strip, and separate checks allow that.

The label reuses the two translation keys for short and long time texts, with the same `%time%` placeholder. The alternative is a new translation key with its own wording, but that would rely on an entry in the language data that probably does not exist yet. Putting a minus sign before the number separates a lack from an ordinary amount without new wording. The long form is chosen when more than one unit is lacking, so a lack of 1 takes the short form and a lack of 2 takes the long one.

The strip needs the width of one time unit, which `UpdateTimeBar` computes inline at the moment. I prefer to move that expression and its explanation into a small helper over passing the value as an argument, because the missing-time update must also run without arguments as a language handler. The calculation itself stays the same, so the existing bars keep their scale.

Language changes need care because `OnEnable` registers only `UpdateToolTipText`. If the new label were refreshed only from `UpdateTimeBar`, it would keep the old language until the next villager or required time arrives. So the missing-time update subscribes as well, and unsubscribes in `OnDisable`. A language change can come before any villager is set, so the method returns early when `villager` is null. I leave the handling of the other labels alone, since that is a separate question.

Placement has one condition that code cannot enforce: the strip has to share the parent, anchors and pivot of the required-time bar, and come after it among the siblings, or it lands in the wrong spot or behind it. I state that in the field's comment. The label's size and position stay whatever the scene gives it, because a narrow strip of one unit may have no room for text.

A test should pin the 3 against 5 case with width 60, position 90 and a label containing -2, and the 10 against 12 case with width 60 at 240. It should check that equal held and required time hides both parts, and that raising the villager's time and setting the villager again hides them after a shortage. It should also run a shortage with both fields empty, and fire a language change before any villager is set, expecting no exception either time.

@@ -1,10 +1,11 @@
 /*
  * Draws a villager's time for the turn as a horizontal bar: a gray bar for the time produced this
  * turn, a bar for the action time the villager holds, and a required-time bar placed at the end of
- * the time left over. The required-time bar's sprite shows whether the villager has enough time.
+ * the time left over. The required-time bar's sprite shows whether the villager has enough time,
+ * and an optional bar and label at its end show how much time is missing.
  * Widths are in time units, scaled so the maximum action time per turn fills the LayoutElement's
  * preferred width. SetVillager and SetRequiredTime each store their value and redraw everything,
- * and the tooltip texts are rebuilt when the language changes.
+ * and the tooltip texts and the missing-time label are rebuilt when the language changes.
  */
 using Jalmeria.Localization;
 using Jalmeria.Recipe;
@@ -23,6 +24,15 @@
         public Text remainingTimeBarText;
         public Text requiredTimeBarText;
         /// <summary>
+        /// Optional. Covers the end of the required-time bar when the villager lacks time. It must share
+        /// the parent, anchors and pivot of the required-time bar, and come after it among the siblings.
+        /// </summary>
+        public Image missingTimeBarImage;
+        /// <summary>
+        /// Optional. Shows the missing time as a negative amount; its size and position are left alone.
+        /// </summary>
+        public Text missingTimeBarText;
+        /// <summary>
         /// Persists across villager changes; a value of 0 hides the required-time bar.
         /// </summary>
         private int requiredTime;
@@ -39,11 +49,16 @@
             UpdateTimeBar();
         }
 
-        private void UpdateTimeBar()
+        private float GetTimeUnitWidth()
         {
             // For example, a preferred width of 300 with a maximum of 10 gives 30 units of width
             // per time unit.
-            float timeUnitWidth = GetComponent<LayoutElement>().preferredWidth / GameConstants.Instance.villagerMaxActionTimePerTurn;
+            return GetComponent<LayoutElement>().preferredWidth / GameConstants.Instance.villagerMaxActionTimePerTurn;
+        }
+
+        private void UpdateTimeBar()
+        {
+            float timeUnitWidth = GetTimeUnitWidth();
             // Clamped at 0, so asking for more time than the villager has leaves no remaining
             // time.
             int remainingActionTime = Mathf.Max(0, villager.actionTime - requiredTime);
@@ -61,7 +76,39 @@
             // The OK sprite is used whenever required time fits in the villager's action time.
             requiredTimeBarImage.sprite = requiredTime <= villager.actionTime ? requiredTimeBarOKSprite : requiredTimeBarKOSprite;
 
+            UpdateMissingTimeBar();
             UpdateToolTipText();
+        }
+
+        private void UpdateMissingTimeBar()
+        {
+            // Guards against a language change arriving before any villager has been set.
+            if (villager == null)
+            {
+                return;
+            }
+
+            int missingTime = Mathf.Max(0, requiredTime - villager.actionTime);
+
+            if (missingTimeBarImage != null)
+            {
+                float timeUnitWidth = GetTimeUnitWidth();
+                float maxActionTime = GameConstants.Instance.villagerMaxActionTimePerTurn;
+                // Measured back from the end of the required time, so the missing time stays visible
+                // even when the required time exceeds the maximum.
+                float shownRequiredTime = Mathf.Min(maxActionTime, requiredTime);
+                float shownMissingTime = Mathf.Min(maxActionTime, missingTime);
+
+                missingTimeBarImage.gameObject.SetActive(missingTime > 0);
+                missingTimeBarImage.rectTransform.sizeDelta = new Vector2(timeUnitWidth * shownMissingTime, missingTimeBarImage.rectTransform.sizeDelta.y);
+                missingTimeBarImage.rectTransform.anchoredPosition = new Vector2(timeUnitWidth * (shownRequiredTime - shownMissingTime), missingTimeBarImage.rectTransform.anchoredPosition.y);
+            }
+
+            if (missingTimeBarText != null)
+            {
+                missingTimeBarText.gameObject.SetActive(missingTime > 0);
+                missingTimeBarText.text = LocalizationManager.Instance.GetTranslation(missingTime > 1 ? "VillagerTimeBarLongVersion":"VillagerTimeBarShortVersion").Replace("%time%", "-" + missingTime.ToString());
+            }
         }
 
         public void SetRequiredTime(int requiredTime)
@@ -73,11 +120,13 @@
         private void OnEnable()
         {
             LocalizationManager.Instance.onLanguageChanged += UpdateToolTipText;
+            LocalizationManager.Instance.onLanguageChanged += UpdateMissingTimeBar;
         }
 
         private void OnDisable()
         {
             LocalizationManager.Instance.onLanguageChanged -= UpdateToolTipText;
+            LocalizationManager.Instance.onLanguageChanged -= UpdateMissingTimeBar;
         }
 
         private void UpdateToolTipText()
